When a ProgramInterfacePName holds a number that has no name, its text shows bare hex digits such as 9305, which read as decimal and don't say what was expected. Show the number unmistakably as hex, along with the valid range. Named values and the NONE text must stay as they are.

ToString looks for a static field whose val matches and, when it finds none, formats the number with val.ToString("X") inside square brackets. That fallback is effectively the error message for a wrong parameter number, and it is a weak one. The digits have no 0x prefix, so they can pass for decimal, and nothing says that the number is outside the set this struct knows. The comment on the named values already says they run consecutively from 0x92F5 to 0x92F8, so the useful fact exists but never reaches the person reading the text.

Two inputs show the confusion. 0x9305 gives ProgramInterfacePName[9305] today, while decimal 9305 gives ProgramInterfacePName[2459], so someone searching for the printed digits can easily chase the wrong number. With the new text they become ProgramInterfacePName[0x9305, expected 0x92F5 to 0x92F8] and ProgramInterfacePName[0x2459, expected 0x92F5 to 0x92F8].

I considered throwing from the constructor for numbers out of range, but that would break any code that wraps such a number today, and only the wording is at fault. Holding the two bounds as constants is tempting but wrong here: the lookup walks every non-public static field and casts its value to ProgramInterfacePName, and a private uint constant is reported as such a field, so the cast would fail. I therefore take the bounds from the first and last named fields, inside a small private method, which the field scan does not pick up.

Zero keeps ProgramInterfacePName[NONE], since it most likely means the value was never set, and a range would add little there. Named values still go through the same Substring(1) branch. The example in the comment above the result has to follow the new wording. Any code that compares the whole fallback text would notice the difference, which still has to be checked. A test should pin 0x92F4 and 0x92F9 just outside the range, 0x92F5 and 0x92F8 at its ends, and zero.

@@ -24,6 +24,19 @@
         {
             OnConstructing();
             this.val = val;
+        }
+
+        /// <summary>
+        /// Text for a number that has no name: the number in hex and the range that was expected,
+        /// or NONE for zero.
+        /// </summary>
+        private string DescribeUnnamed()
+        {
+            if (val == default(uint)) return "ProgramInterfacePName[NONE]";
+            // The bounds come from the named fields and not from constants, because ToString casts
+            // every non-public static field of this struct to ProgramInterfacePName.
+            return string.Format("ProgramInterfacePName[0x{0:X}, expected 0x{1:X} to 0x{2:X}]",
+                val, _ACTIVE_RESOURCES.val, _MAX_NUM_COMPATIBLE_SUBROUTINES.val);
         }
 
         /// <summary>
@@ -86,8 +99,8 @@
             // struct cannot capture this in C#.
             var enumName = typeof(ProgramInterfacePName).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(x => ((ProgramInterfacePName)x.GetValue(null)).val == current);
             // For example, 0x92F7 yields MAX_NUM_ACTIVE_VARIABLES, and 0x92F9 yields
-            // ProgramInterfacePName[92F9].
-            result = enumName == null ? string.Format("ProgramInterfacePName[{0}]", val != (default(uint)) ? val.ToString("X") : "NONE") : enumName.Name.Substring(1); // I can easily cut name of enum variable i don't need.
+            // ProgramInterfacePName[0x92F9, expected 0x92F5 to 0x92F8].
+            result = enumName == null ? DescribeUnnamed() : enumName.Name.Substring(1); // I can easily cut name of enum variable i don't need.
             return result;
         }
 
